The collision tests only measure gaps between cylinders standing side by side at the same height. Several cases the detector claims to handle are never exercised. Nothing checks cylinders stacked end to end, offset both sideways and vertically, or given in swapped order. The prism tests use only sharp corners and never a face or a rounded corner. Bodies in different groups, clockwise arc sweeps and a negative MaximumDistance are also untested. The test suite should pin these down so that a regression in any of them fails loudly instead of slipping through.

The current cylinder–cylinder tests build every cylinder through Drill, which always runs from z 0 to z 10. Every cylinder–cylinder case is therefore a purely radial problem: two parallel axes at the same height whose gap is the centre spacing less the radius sum. The first test checks that spacings 3, 4 and 7 give overlap, touching and a gap of 3. That is good coverage of the side-by-side case. But a detector that ignored the axial extent entirely, treating every cylinder as infinitely tall, would pass it unchanged. I want cases where the z ranges do not overlap.

To build those without long literal constructors, I'll add a second helper next to Drill. It takes x, a bottom z, a top z and the radius, again defaulting to 2, and keeps the axis vertical on the line through (x, 0). With it I can write three comparisons against Drill(0). First, a post on the same axis from z 12 to 20 should be separated by exactly 2, with the closest points at z 10 and z 12. Second, a post from z 10 to 20 meets the drill end to end and should count as touching. Third, a post at x 7 from z 14 to 20 is 3 away radially, since 7 − 4 = 3, and 4 away axially, so the true gap is 5. It runs between the rim points (2, 0, 10) and (5, 0, 14). A detector that only looked at the radial distance would report 3 here, so the value 5 really separates correct behaviour from the shortcut.

For the stacked pair I only assert Z on the closest points. Two coaxial end discs facing each other have no unique closest pair in x and y, so pinning those coordinates would over-specify the detector. The diagonal pair does have a unique closest pair, so I can assert both X and Z there.

The first test also shows that FirstPoint belongs to the first argument: Drill(0) gives X 2 and Drill(7) gives X 5. No test checks what happens when the arguments swap. The arc test already calls Evaluate with the arc first and with the arc second, so reversing arguments is clearly a supported use. I'll add a small test that evaluates Drill(7) against Drill(0). It should expect the same distance of 3 with the points exchanged, FirstPoint X 5 and SecondPoint X 2. This catches a detector that normalises argument order internally and forgets to swap the results back.

On the prism side, the only case is the corner gap with a corner radius of 0. The prism at (10, 10) with width and height 4 spans 8 to 12 on each axis, which is where the existing corner at (8, 8) comes from. I'll add a face case with a prism centred at (10, 0), same size, against Drill(0, 1). Its near face is at x 8 and the cylinder surface at x 1, so the gap is 7 with FirstPoint X 1 and SecondPoint X 8. I'll also add a rounded-corner case: the original corner prism with a corner radius of 1. The corner arc's centre moves in to (9, 9), which is sqrt(162) from the drill axis. Take off the corner radius 1 and the cylinder radius 1 and the gap is sqrt(162) − 2, about 10.728. With a sharp corner it would be sqrt(128) − 1, about 10.314. So the test shows that the last constructor argument really rounds the corner rather than being ignored.

The Analyze tests cover invalid bodies and same-group skipping, but not the opposite: bodies in different groups must still be compared. The existing group test cannot tell "skip pairs within a group" apart from "skip every pair of grouped bodies". I'll use three bodies: Drill(0) in group 1, Drill(3) in group 2 and Drill(5) in group 1. Pair (0, 1) has spacing 3 and overlaps. Pair (1, 2) has spacing 2 and overlaps. Pair (0, 2) is in one group and is skipped even though spacing 5 is only 1 more than the radius sum. I'll compare the contacts as index-and-relation tuples sorted by index. That way the test does not rely on the report's order, which nothing in the current tests fixes. Both existing Analyze tests put the lower index first, so I keep that convention in the expected tuples.

The arc test uses only ArcDirection.CounterClockwise. Direction is easy to get backwards, and a detector that ignored it would still pass every current assertion. I'll build the same groove with ArcDirection.Clockwise. Viewed along +z, that sweep goes from +X through −Y and −X round to +Y, covering three quarters of the circle.

The cylinder at (0, −10), which the existing test finds beside the counter-clockwise groove, should then lie on the groove and overlap. A cylinder at (10, 10) sits in the quarter the clockwise sweep leaves out. Its nearest groove points are the two ends at (10, 0) and (0, 10), each 10 away, so the gap is 10 − 1 − 0.5 = 8.5. That follows the existing comment's treatment of the sweep end as rounded by the sweep radius. Under the counter-clockwise sweep the same cylinder would face the groove at 45°, with a gap of sqrt(200) − 10 − 1.5, about 2.64. The two directions therefore give clearly different answers.

For refusing bad options, NaN is the only MaximumDistance checked. A negative maximum distance can never admit a separated pair and is almost certainly a caller mistake. I'll assert that −1 also throws ArgumentOutOfRangeException. The existing Direction check for the tolerance stays as it is.

Finally, the file header summarises what is covered. I'll reword it to mention axial and diagonal gaps, swapped arguments, prism faces and rounded corners, clockwise arcs, cross-group pairs and negative MaximumDistance, so it stays true.

None of this changes production code. Every existing assertion stays, and apart from the new Post helper and ArcDirection.Clockwise, the new cases only call constructors, enum values and members the file already uses: Evaluate, Analyze, CollisionBody with a group, Distance, FirstPoint, SecondPoint and the relation values. The sorting uses LINQ, which the implicit usings already bring in, since the file calls Math without an explicit System import.

@@ -1,7 +1,9 @@
 /*
- * Tests CollisionDetector on vertical cylinders, a prism and an arc sweep, covering single-pair
- * relations and distances. Analyze is checked for invalid bodies, groups and MaximumDistance, and
- * bad tolerance and options must be refused.
+ * Tests CollisionDetector on vertical cylinders, prisms and arc sweeps, covering single-pair
+ * relations and distances: radial, axial and diagonal gaps, swapped arguments, prism faces and
+ * rounded corners, and both arc directions. Analyze is checked for invalid bodies, pairs within
+ * and across groups and MaximumDistance, and bad tolerance and options (a NaN or negative
+ * MaximumDistance) must be refused.
  */
 using EvdeRa.Collision;
 using Xunit;
@@ -14,6 +16,11 @@
     /// A cylinder from z 0 to 10 on the x axis at x, radius 2 by default.
     /// </summary>
     private static Cylinder Drill(double x, double radius = 2) => new(new(x, 0, 0), new(x, 0, 10), radius);
+
+    /// <summary>
+    /// A cylinder on the vertical line through (x, 0) from z bottom to z top, radius 2 by default.
+    /// </summary>
+    private static Cylinder Post(double x, double bottom, double top, double radius = 2) => new(new(x, 0, bottom), new(x, 0, top), radius);
 
     [Fact]
     public void EvaluateClassifiesOverlapTouchAndGap()
@@ -33,6 +40,41 @@
     }
 
     [Fact]
+    public void EvaluateMeasuresAxialAndDiagonalGaps()
+    {
+        // A post on the drill's axis from z 12 clears its top at z 10 by 2, one from z 10 meets it
+        // end to end. At x 7 from z 14 the gap is 3 radially and 4 axially, so 5 between the rim
+        // points (2, 0, 10) and (5, 0, 14).
+        var stacked = CollisionDetector.Evaluate(Drill(0), Post(0, 12, 20));
+        var capped = CollisionDetector.Evaluate(Drill(0), Post(0, 10, 20));
+        var diagonal = CollisionDetector.Evaluate(Drill(0), Post(7, 14, 20));
+
+        Assert.Equal(CollisionRelation.Separated, stacked.Relation);
+        Assert.Equal(2, stacked.Distance!.Value, 6);
+        Assert.Equal(10, stacked.FirstPoint!.Value.Z, 6);
+        Assert.Equal(12, stacked.SecondPoint!.Value.Z, 6);
+        Assert.Equal(CollisionRelation.Touching, capped.Relation);
+        Assert.Equal(CollisionRelation.Separated, diagonal.Relation);
+        Assert.Equal(5, diagonal.Distance!.Value, 6);
+        Assert.Equal(2, diagonal.FirstPoint!.Value.X, 6);
+        Assert.Equal(10, diagonal.FirstPoint!.Value.Z, 6);
+        Assert.Equal(5, diagonal.SecondPoint!.Value.X, 6);
+        Assert.Equal(14, diagonal.SecondPoint!.Value.Z, 6);
+    }
+
+    [Fact]
+    public void EvaluateSwapsClosestPointsWithArguments()
+    {
+        // The gap of 3 from the first test, asked the other way round: each point stays with its body.
+        var reversed = CollisionDetector.Evaluate(Drill(7), Drill(0));
+
+        Assert.Equal(CollisionRelation.Separated, reversed.Relation);
+        Assert.Equal(3, reversed.Distance!.Value, 6);
+        Assert.Equal(5, reversed.FirstPoint!.Value.X, 6);
+        Assert.Equal(2, reversed.SecondPoint!.Value.X, 6);
+    }
+
+    [Fact]
     public void CylinderAgainstPrismMeasuresCornerGap()
     {
         var prism = new RoundedRectanglePrism(new(10, 10, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 4, 4, 5, 0);
@@ -42,6 +84,23 @@
 
         Assert.Equal(CollisionRelation.Separated, contact.Relation);
         Assert.Equal(Math.Sqrt(128) - 1, contact.Distance!.Value, 5);
+    }
+
+    [Fact]
+    public void CylinderAgainstPrismMeasuresFaceAndRoundedCornerGaps()
+    {
+        // The face of a prism centred at (10, 0) sits at x 8, 7 beyond the cylinder surface at x 1.
+        var face = CollisionDetector.Evaluate(Drill(0, 1), new RoundedRectanglePrism(new(10, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 4, 4, 5, 0));
+        // A corner radius of 1 moves the corner arc's centre to (9, 9), sqrt(162) from the axis,
+        // so the gap is that less the corner radius and the cylinder radius.
+        var rounded = CollisionDetector.Evaluate(Drill(0, 1), new RoundedRectanglePrism(new(10, 10, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 4, 4, 5, 1));
+
+        Assert.Equal(CollisionRelation.Separated, face.Relation);
+        Assert.Equal(7, face.Distance!.Value, 6);
+        Assert.Equal(1, face.FirstPoint!.Value.X, 6);
+        Assert.Equal(8, face.SecondPoint!.Value.X, 6);
+        Assert.Equal(CollisionRelation.Separated, rounded.Relation);
+        Assert.Equal(Math.Sqrt(162) - 2, rounded.Distance!.Value, 5);
     }
 
     [Fact]
@@ -79,6 +138,18 @@
     }
 
     [Fact]
+    public void AnalyzeKeepsOverlapsAcrossGroups()
+    {
+        var bodies = new[] { new CollisionBody(Drill(0), 1), new CollisionBody(Drill(3), 2), new CollisionBody(Drill(5), 1) };
+
+        // Body 1 overlaps both others across groups; bodies 0 and 2 share group 1 and are skipped.
+        var report = CollisionDetector.Analyze(bodies);
+
+        var pairs = report.Contacts.Select(c => (c.FirstIndex, c.SecondIndex, c.Contact.Relation)).OrderBy(p => p.FirstIndex).ThenBy(p => p.SecondIndex);
+        Assert.Equal(new[] { (0, 1, CollisionRelation.Overlapping), (1, 2, CollisionRelation.Overlapping) }, pairs);
+    }
+
+    [Fact]
     public void ArcSweepAgainstCylinderAndPrism()
     {
         // A groove of centerline radius 10 around the origin, a quarter turn from +X to +Y, 2 wide.
@@ -102,9 +173,26 @@
     }
 
     [Fact]
+    public void ClockwiseArcSweepCoversTheOtherThreeQuarters()
+    {
+        // The same groove turned clockwise from +X runs through -Y and -X to +Y.
+        var arc = new PlanarArcSweep(new(0, 0, 0), new(10, 0, 0), new(0, 10, 0), new(0, 0, 1), ArcDirection.Clockwise, new(0, 0, 1), 5, 10, 1);
+
+        var onGroove = CollisionDetector.Evaluate(new Cylinder(new(0, -10, 1), new(0, -10, 4), 0.5), arc);
+        // (10, 10) lies in the skipped quarter, 10 from both ends, less the sweep radius 1 and the
+        // cylinder radius 0.5.
+        var inGap = CollisionDetector.Evaluate(new Cylinder(new(10, 10, 1), new(10, 10, 4), 0.5), arc);
+
+        Assert.Equal(CollisionRelation.Overlapping, onGroove.Relation);
+        Assert.Equal(CollisionRelation.Separated, inGap.Relation);
+        Assert.Equal(8.5, inGap.Distance!.Value, 6);
+    }
+
+    [Fact]
     public void InvalidToleranceAndOptionsAreRefused()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => CollisionDetector.Evaluate(Drill(0), Drill(3), new CollisionTolerance { Direction = 0.01 }));
         Assert.Throws<ArgumentOutOfRangeException>(() => CollisionDetector.Analyze([], new CollisionOptions { MaximumDistance = double.NaN }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => CollisionDetector.Analyze([], new CollisionOptions { MaximumDistance = -1 }));
     }
 }
